The brush's per-step logic says the same things more than once. When a stroke ends, there are two separate end-the-stroke branches, one for the distance limit and one for a released button, around the move. The facing check writes out two nearly identical rotation assignments. StartBrush and EndBrush are mirror copies that set the same three pieces of state to opposite values. This makes the code harder to follow, and the three flags that must stay in step could drift apart if only one copy is edited. The logic should be tightened without any change to what the brush does each physics step, or to what callers of StartBrush and EndBrush get.

While a stroke is active, FixedUpdate first checks whether the brush is farther from playerTr than config.mouseMaxDistance and calls EndBrush if so. It then lerps the brush toward the mouse point by config.mouseSpeed, and finally calls EndBrush again if mouseUp was stored. The comment above the distance check explains the oddity this creates: the stroke is ended before the move, yet the brush still moves that step. There are two end paths around one move, and a step where both conditions hold calls EndBrush twice.

Nothing in the move reads brushUsing, the animator flag or the drawer's drawing flag. Ending before or after the lerp therefore gives the same state at the end of the step. That means I can measure the distance into a local before the move, do the move, and then end once if either the distance was too great or the button was released. The distance is still measured from the pre-move position, so the limit behaves exactly as it does now. The comment must change, because "ends here but still moves once more" no longer describes the order. It should say the distance is taken before the move, and that the brush moves and then ends.

Take mouseMaxDistance 10 with the brush 12 units from the player and no release. Today EndBrush runs, then the brush lerps toward the cursor. With the new lines the brush lerps, then EndBrush runs. In both cases the step finishes with brushUsing false, the animator's "active" false, drawing false and the same position. If the button is also released in that step, today's code calls EndBrush twice and the new code calls it once. Setting the same three values twice is no different from setting them once.

The facing check builds a full vector difference but only looks at x. It then has an if and an else-if that differ only in the z angle, 0 or -180. I want to reduce that to the x difference alone, with a single assignment guarded by "moved at all" and choosing the angle by sign. A step where x fell from 3 to 1 gives a difference of -2 and sets rotation z to 0, as now. A step where x rose gives -180, as now. A step with no x movement leaves the rotation alone, which the existing comment already promises. I use a not-equal-to-zero guard. The only value that would behave differently is NaN, which a transform position should never hold. latePos is still updated on the next line, as before.

StartBrush and EndBrush each set anim's "active" bool, brushUsing and scratchyCardEffect.drawing, to true and to false respectively. The file header says these two exist to keep those three together. The safest way to keep that guarantee is to have one private method that takes the active state and writes all three, with both public methods forwarding to it. A future fourth flag then only needs to go in one place. I keep StartBrush and EndBrush public with their names and signatures unchanged. PlayerSystem holds a BrushController and calls brush.EndBrush(), and OnDestroy calls EndBrush too, so those calls must keep working and keep clearing the drawing flag.

I considered turning StartBrush and EndBrush into a public toggle, or exposing the setter directly. That would change the surface other classes rely on for no gain, so the new helper stays private. I also looked at folding the "not using" block into an else of the "using" block. Its structure is deliberate, though: a press that hits starts the stroke and moves in the same step, and a press that misses does not fly back that step. Merging the blocks would change one of those, so I leave it as it is.

Edge cases to confirm: a step where the brush starts and is already too far still starts, moves and ends in that same step, as before. The 3000 ms sound lock reads brushUsing after all of this, so it sees the same value as today. The colour update runs after the end handling in both versions.

A test should drive FixedUpdate with the brush beyond mouseMaxDistance and assert that brushUsing, drawing and the animator bool are all false and that the brush moved once. It should repeat this with a release and with both conditions together. It should also check that StartBrush followed by EndBrush leaves all three flags false, and that positive, negative and zero x movement give rotations of -180, 0 and unchanged.

@@ -82,16 +82,13 @@
       {
          var point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
          var pos = new Vector3(point.x, playerTr.position.y, point.z);
-         // The distance is measured before this step's move, so a brush past the limit ends here
-         // but still moves once more this step.
-         if (Vector3.Magnitude(playerTr.position - transform.position) > config.mouseMaxDistance)
-         {
-            EndBrush();
-         }
+         // The distance is measured before this step's move, so a brush past the limit still
+         // moves once more this step and then ends, just as a brush whose button was released.
+         var tooFar = Vector3.Magnitude(playerTr.position - transform.position) > config.mouseMaxDistance;
          // mouseSpeed is the fraction of the gap closed per fixed step; with 0.2, a 10-unit gap
          // shrinks to 8.
          transform.position = Vector3.Lerp(transform.position,pos,config.mouseSpeed);
-         if (mouseUp)
+         if (tooFar || mouseUp)
          {
             EndBrush();
          }
@@ -99,13 +96,10 @@
       
 
       // Facing follows x movement since the last step; zero x keeps the current rotation.
-      var dir=transform.position - latePos;
-      if (dir.x < 0)
+      var dx = transform.position.x - latePos.x;
+      if (dx != 0)
       {
-         transform.localEulerAngles = new Vector3(0, 0, 0);
-      }
-      else if(dir.x > 0){
-         transform.localEulerAngles = new Vector3(0, 0, -180);
+         transform.localEulerAngles = new Vector3(0, 0, dx < 0 ? 0 : -180);
       }
       latePos = transform.position;
       // Cleared here so each stored press or release is acted on once.
@@ -157,16 +151,22 @@
 
    public void StartBrush()
    {
-      anim.SetBool("active",true);
-      brushUsing = true;
-      scratchyCardEffect.drawing = true;
+      SetBrushActive(true);
    }
 
    public void EndBrush()
    {
-      anim.SetBool("active",false);
-      brushUsing = false;
-      scratchyCardEffect.drawing = false;
+      SetBrushActive(false);
+   }
+
+   /// <summary>
+   /// Keeps the animator's "active" flag, brushUsing and the drawer's drawing flag in step.
+   /// </summary>
+   private void SetBrushActive(bool active)
+   {
+      anim.SetBool("active",active);
+      brushUsing = active;
+      scratchyCardEffect.drawing = active;
    }
 
    public IArchitecture GetArchitecture()
